The accounts XML dialog proposes a Desktop path, and the user can choose a different place to save it. But every time the month or year changes, the proposed path goes back to the Desktop. The folder the user picked is lost. Someone who picks a folder first and then corrects the period ends up saving to the Desktop without noticing. The dialog should remember the folder of the last path it was given. Changing the period should only regenerate the file name inside that folder. The Desktop should remain only as the starting point.

Today both the month and the year setters call setPathSaveFile whenever the selection really changes. That method always starts from Environment.GetFolderPath(Environment.SpecialFolder.Desktop) and combines it with the RFC, the year's Valor, the month's NumberMes and "CT.xml". The result goes straight into PathFileName. Nothing in that path considers what PathFileName held before. The folder is therefore fixed to the Desktop no matter what the user chose earlier.

The dialog code behind this view model replaces PathFileName with whatever the save-file chooser returns. So the user can already pick another folder. The trouble is the order of actions. After choosing a folder, a later change of month or year rebuilds the whole path from the Desktop again. For example, say the RFC is AAA010101AAA, the year is "2025" and the month is "07". The first proposal is Desktop\AAA010101AAA202507CT.xml. The user then picks D:\Contabilidad\cuentas.xml and switches the month to "08". The current code gives Desktop\AAA010101AAA202508CT.xml. With the change it gives D:\Contabilidad\AAA010101AAA202508CT.xml.

I plan to keep a private carpetaDestino field. The constructor sets it to the Desktop before init() runs. That order matters because init() triggers the setters, and those call setPathSaveFile. setPathSaveFile then combines carpetaDestino with the generated name instead of a freshly computed Desktop path. The PathFileName setter updates carpetaDestino from the folder of every value assigned to it. This covers both sources of a path: the chooser in the dialog and the path setPathSaveFile builds itself. In the second case the folder simply stays the same.

Another option is to have setPathSaveFile read Path.GetDirectoryName(PathFileName) on the spot. But PathFileName can be null or empty at any moment, for example if the chooser hands back nothing when cancelled, which is probably possible. Falling back to the Desktop at that point would throw away a folder the user picked before. A separate field only moves forward when a usable folder arrives, so a cancelled or blank value leaves the last good folder in place. I also considered keeping the user's custom file name. I decided against it: the name encodes the period, and regenerating it on a period change is exactly what the dialog exists to do.

The helper that records the folder ignores null or whitespace values. It also ignores bare file names, where GetDirectoryName returns an empty string, and folders that do not exist. Only existing folders are kept, so a mistyped path does not become the base of every later proposal. GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for overlong input. Both are caught and treated as "keep the current folder", so assigning a bad path never breaks the property setter. Directory.Exists does not throw, and Path and Directory both come from System.IO, which the file already imports.

Nothing else changes for callers. PathFileName keeps its name, type and notification. The "PathFileName" notification still fires only when the value actually changes, because recording the folder happens inside the same guarded block. isValid and getParametros are untouched. getParametros still copies whatever PathFileName holds at that moment. So a test that assigns its own path after choosing month and year still gets that exact path back. The doc comment on setPathSaveFile currently says nothing about where the folder comes from, and I will extend it to state the Desktop-then-remembered rule. The constructor comment about running setPathSaveFile after init stays true as written.

One subtle case: on first construction, with both catalogs empty, no setter fires inside init(). The explicit setPathSaveFile call then builds the path from carpetaDestino, which is already the Desktop at that point. The first proposal is therefore identical to what it is today.

A test should create the view model and assign PathFileName to a file inside an existing temporary folder. It should then change PeriodoMonthSeleccionado and check two things: the directory of PathFileName is that temporary folder, and the file name ends in the new month's number followed by "CT.xml". A second case should assign a path whose folder does not exist, change the period, and check that the folder stays the previous one.

@@ -20,6 +20,12 @@
         #region Properties
         private readonly CatalogosController controller;
 
+        /// <summary>
+        /// Folder where the generated file name is placed. Starts at the Desktop and follows the
+        /// folder of any path assigned to PathFileName, so changing the period keeps it.
+        /// </summary>
+        private string carpetaDestino;
+
         public DateTime FechaInicio { get; set; }
 
         public DateTime FechaFin { get; set; }
@@ -67,6 +73,7 @@
                 if (value != pathFileName)
                 {
                     pathFileName = value;
+                    recordarCarpeta(value);
                     notify("PathFileName");
                 }
             }
@@ -84,6 +91,8 @@
             this.PeriodosMonth = new ObservableCollection<PeriodoMonth>();
             this.PeriodosYear = new ObservableCollection<PeriodoYear>();
 
+            carpetaDestino = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
             init();
             setPathSaveFile();
         }
@@ -116,15 +125,44 @@
         #region Set local save files
         /// <summary>
         /// Needs a selected company in Session. The name is RFC, the year's Valor, the month number
-        /// and "CT.xml"; with month "07" it ends in "07CT.xml".
+        /// and "CT.xml"; with month "07" it ends in "07CT.xml". The folder is the Desktop until a
+        /// path with an existing folder is assigned to PathFileName; from then on that folder is kept.
         /// </summary>
         private void setPathSaveFile()
         {
-            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             string rfc = Session.EmpresaSeleccionada.Rfc;
             string nombreArchivo = String.Format("{0}{1}{2}CT.xml", rfc, this.PeriodoYearSeleccionado?.Valor, this.PeriodoMonthSeleccionado?.NumberMes);
 
-            PathFileName = Path.Combine(desktop, nombreArchivo);
+            PathFileName = Path.Combine(carpetaDestino, nombreArchivo);
+        }
+
+        /// <summary>
+        /// Keeps the folder of an assigned path for the next period change. Empty values, bare file
+        /// names, invalid paths and folders that do not exist leave the current folder as is.
+        /// </summary>
+        private void recordarCarpeta(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+                return;
+
+            string carpeta;
+            try
+            {
+                carpeta = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(carpeta) && Directory.Exists(carpeta))
+            {
+                carpetaDestino = carpeta;
+            }
         }
         #endregion
 
